When several tracks are cut in one run, the progress reported to the user starts again at zero for every track, so a bar for the whole job jumps back and forth and never shows how far the run really is. Because progress is throttled, the end of a track may also never be reported at all. Progress should instead cover the whole run, with each track taking an equal share, and the start and end of every track should always be reported. A single-track run should keep reporting what it reports today.

Run walks the tracks one after another. For each one it creates the cutter, hooks OnCutBase_Progress to the cutter's Progress event and calls Cut. OnCutBase_Progress only calls ShowProgress. ShowProgress raises RaiseProgress with _cutBase.Percentage, or 0 without a cutter, at most once every 250 ms, and the first call always fires because lastUpdateProgress starts at DateTime.MinValue. The number passed on is the percentage of the current cut only. Nothing in the class records the position of the running track or how many tracks there are.

With two tracks, the listener therefore sees 0 to 100 for the first track and then 0 to 100 again for the second. With the first track at 40 % it gets 40, and with the second at 50 % it gets 50. That is the same picture as a run that is barely halfway, so a progress bar for the whole job rewinds at every track change. The throttle causes a second, smaller problem. The last update of a cut may fall inside the 250 ms window and be dropped. The event after it then belongs to the next cutter's start, so the final value of a track is often never raised.

I want Run to record how many tracks it handles and which one is current, and the raised value to map the track's percentage onto that track's share of the run. With two tracks, 40 % of the first gives (0·100 + 40) / 2 = 20, and 50 % of the second gives (1·100 + 50) / 2 = 75. With three tracks, the start of the third gives 200 / 3 = 66 in integer arithmetic. With a single track the mapping returns the percentage unchanged, so one-track runs keep the values they get today. That is the common case for most callers.

Counting has to happen before the loop, because the share depends on the total. VideoTracks is iterated with foreach already. Rather than rely on a Count member of VideoTrackList, I count with a foreach of my own. The list is enumerated twice, which costs nothing for a list of tracks. The index starts at 0 and goes up once at the bottom of the loop body, after TrackDone. The early return false for a missing output directory, file system or media info leaves the index where it is. That run is over anyway.

I keep ShowProgress() with its current signature, because subclasses such as the device read function probably call it from their own TrackRun. I add an overload that takes a force flag and bypasses the throttle. Both go through a new protected method that takes an explicit track percentage and a force flag. I need that third entry point because at the start of a track the cutter does not exist yet. At that moment _cutBase still holds the previous track's cutter, probably at 100. Reading it would report the second track as already finished, so the start report passes 0 directly.

The start report sits just before CreateCutter. It is after the output directory, file system and media info checks, so a track that is refused does not first announce itself. At the end of the track the report is forced, so the throttle can no longer swallow it. I report after TrackDone, because subclasses do further work for the track in TrackRun, so the track is only finished after both. The header comment says TrackDone releases the shared state, and a subclass may clear _cutBase there. So I capture the final value right after the cut instead of reading it after TrackDone. It is 100 by default, and when Cut fails it is the cutter's own percentage at that point. A failed cut therefore does not pretend its share is full.

I also detach OnCutBase_Progress once Cut returns. Today the handler is attached on every track and never removed. The base CreateCutter always builds a new MergeCutterTSs, but overrides of CreateCutter probably exist in several functions, and one that keeps its cutter would end up with the handler attached twice. Every event would then be raised twice, and with shares in play a stale subscription could also report for the wrong track. Detaching is only needed on the path where Cut returns. If Cut throws, the run is aborted anyway.

When mapping, I clamp the track percentage to 0..100 in the multi-track case, so a cutter that overshoots cannot push the value into the next track's share. I also clamp the index to the last track. After the loop the index equals the count, and a late ShowProgress call from a subclass would otherwise compute more than 100. In the single-track case I return the value untouched so that nothing changes there. The same applies when the count is still 0 because Run has not started.

Percentage is read through an int cast. The cutter's Progress event already carries an int, so Percentage is probably an int too and the cast changes nothing. The 250 becomes a named constant, because the throttle is now described in two comments and used by the forced and unforced paths alike.

I considered computing the share in OnCutBase_Progress from its progress argument. ShowProgress is also called from outside the event, though, and the mapping belongs wherever the value is raised. Otherwise those callers would keep reporting raw per-track numbers. I also considered weighting tracks by the size of their files. CheckTargetFileSystem does read file lengths, but only in one branch and only for free-space checks. Weighting would need the cutter to agree on what its percentage measures. Equal shares are predictable and need nothing from the cutters.

A caller will notice two things. For runs with more than one track, the values are now overall values. Every track also produces a forced report at its start and at its end, even inside the throttle window. A single-track run now always gets a 0 at the start and its final value at the end, 100 on success. Before, it got whatever the throttle let through. No result of Run, no message and no error handling changes.

The class header comment says progress is throttled and re-raised, and I extend it to mention the scaling. The summary of Run gains a sentence about progress covering the whole run. The comment on ShowProgress moves to the method that now holds the throttle.

A test should pin down that a single track reports exactly the cutter's percentages. With two tracks, a cutter at 40 % in the first and 50 % in the second should give 20 and 75, and the end of the first track should give 50 even inside the throttle window. A failed cut at 30 % in the second of two tracks should end at 65, not 100, while Run still returns false. A subclass whose CreateCutter keeps one cutter across tracks should see each event raised once.

@@ -4,7 +4,8 @@
  * output directory, checks the target file system and media info, then builds cutter, frame
  * checker and writer through overridable hooks, runs the cut, and finishes with TrackRun and
  * TrackDone. _cutBase, _writer and _reader are the shared state those hooks fill and TrackDone
- * releases, while cut progress is throttled and re-raised through the base Progress event.
+ * releases, while cut progress is throttled, scaled to the current track's share of the whole
+ * run and re-raised through the base Progress event.
  */
 using System;
 using DVR.Projects;
@@ -23,6 +24,19 @@
         protected BinaryWriter _writer;
         protected IFrameChecker _frameChecker;
         private DateTime lastUpdateProgress;
+        /// <summary>
+        /// Minimum time between two progress events that are not forced.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 250;
+        /// <summary>
+        /// Zero-based position of the track Run is handling; each track owns an equal share of
+        /// the overall progress.
+        /// </summary>
+        private int _trackIndex;
+        /// <summary>
+        /// Number of tracks handled by Run, counted when Run starts.
+        /// </summary>
+        private int _trackCount;
         #endregion // Members
         #region Public Methods
 
@@ -40,9 +54,15 @@
         #region FuncBase Overrides
         /// <summary>
         /// Cuts each track. Stops with false when a track gets no output directory, target file
-        /// system or media info; a failed cut sets Error.
+        /// system or media info; a failed cut sets Error. Progress covers the whole run, each
+        /// track taking an equal share of 0 to 100; the start and end of a track are always
+        /// reported.
         /// </summary>
         public override bool Run() {
+            _trackCount = 0;
+            foreach (VideoTrack counted in VideoTracks)
+                _trackCount++;
+            _trackIndex = 0;
             foreach (VideoTrack track in VideoTracks) {
                 // Set before the hooks run, because they and CheckTargetFileSystem read the
                 // current track from this field.
@@ -51,6 +71,11 @@
                 // TrackRun and TrackDone are not called for this track.
                 if (!GetOutputDirectory() || !CheckTargetFileSystem() || !CreateMediaInfo(track))
                     return false;
+                // The track starts at the beginning of its share. The cutter is not created yet,
+                // so the value is passed in rather than read from _cutBase.
+                ReportTrackProgress(0, true);
+                // Percentage the track ends with; a failed cut keeps the cutter's own value.
+                int finalPercentage = 100;
                 CreateCutter();
                 CreateFrameChecker();
                 CreateWriter();
@@ -58,11 +83,19 @@
                     _cutBase.Progress += OnCutBase_Progress;
                     // A failed cut only sets Error; the loop goes on to the next track and Run
                     // returns false at the end.
-                    if (!_cutBase.Cut())
+                    if (!_cutBase.Cut()) {
                         Error = true;
+                        finalPercentage = (int)_cutBase.Percentage;
+                    }
+                    // Detach again so a cutter kept for the next track does not report twice.
+                    _cutBase.Progress -= OnCutBase_Progress;
                 }
                 TrackRun(track);
                 TrackDone(track);
+                // The end of the track is raised regardless of the throttle, so its last value is
+                // never swallowed by the start of the next track.
+                ReportTrackProgress(finalPercentage, true);
+                _trackIndex++;
             }
             return !Error;
         }
@@ -135,12 +168,41 @@
         protected virtual void CreateWriter() {
         }
         protected void ShowProgress() {
-            // At most one progress event per 250 ms; the first call always fires because
-            // lastUpdateProgress starts at DateTime.MinValue.
-            if ((DateTime.Now - lastUpdateProgress).TotalMilliseconds > 250) {
-                RaiseProgress(_cutBase == null ? 0 : _cutBase.Percentage);
+            ShowProgress(false);
+        }
+        /// <summary>
+        /// Raises the overall progress from the current cutter's percentage, or 0 without a
+        /// cutter. With force the throttle is bypassed.
+        /// </summary>
+        protected void ShowProgress(bool force) {
+            ReportTrackProgress(_cutBase == null ? 0 : (int)_cutBase.Percentage, force);
+        }
+        /// <summary>
+        /// Raises the overall progress for the given percentage of the current track.
+        /// </summary>
+        protected void ReportTrackProgress(int trackPercentage, bool force) {
+            // Unless forced, at most one progress event per ProgressIntervalMilliseconds; the
+            // first call always fires because lastUpdateProgress starts at DateTime.MinValue.
+            if (force || (DateTime.Now - lastUpdateProgress).TotalMilliseconds > ProgressIntervalMilliseconds) {
+                RaiseProgress(OverallPercentage(trackPercentage));
                 lastUpdateProgress = DateTime.Now;
             }
+        }
+        /// <summary>
+        /// Maps a percentage of the current track onto the whole run. With one track or none the
+        /// value is returned unchanged.
+        /// </summary>
+        protected int OverallPercentage(int trackPercentage) {
+            if (_trackCount <= 1)
+                return trackPercentage;
+            // Keep the value inside the track's own share.
+            if (trackPercentage < 0)
+                trackPercentage = 0;
+            else if (trackPercentage > 100)
+                trackPercentage = 100;
+            // After the last track the index equals the count; stay within the last share.
+            int index = Math.Min(_trackIndex, _trackCount - 1);
+            return (index * 100 + trackPercentage) / _trackCount;
         }
         #endregion // Protected Methods
         #region FuncBase Overrides
